Configurations can only be used if the scanner can create them itself through a parameterless constructor. A configuration that needs a service or setting makes an assembly scan throw, and there is no way to hand over an object that already exists, although the comments recommend IOC. Custom configurations cannot be registered one at a time at all, only by scanning. Callers should be able to decide how configuration types are created, and to register single entity or custom configurations by type or as finished objects. Unusable objects should be rejected immediately with a clear error. Existing callers must see no difference.

The scanner owns two lists, one for entity configurations and one for custom ones, and everything that lands in them today is created by Activator.CreateInstance. That happens in three places: the two queries inside Scan and the body of AddConfiguration. In all three the type is the only input, so a configuration can never receive anything through its constructor. The existing comments say so plainly: a type without a parameterless constructor makes the call throw.

This sits badly with the advice above AddConfiguration, which recommends IOC for registering individual configurations. A container produces finished objects, or produces them on request from a type, and the scanner accepts neither. Anyone who follows the recommendation finds no entrance for what the container gives them. The comment describes a way of working that the public methods do not support.

There is a second gap beside it. The header says that entity and custom configurations are collected by reflection or one at a time, but AddConfiguration constrains T to IEntityCborConfiguration and adds to the entity list. A class that is only an ICustomCborConfiguration gets into its list through Scan alone. Since Scan takes whole assemblies, wanting one custom configuration means taking every exported one next to it. Both gaps concern how a configuration gets into the scanner, so I treat them as one piece of work.

For creation I want a Func<Type, object> held by the scanner and supplied through a constructor. The parameterless constructor stays and passes Activator.CreateInstance, which is the very method used now, so the program's existing pattern of new ConfigurationScanner(), then Scan with one assembly, then Build keeps compiling and keeps creating objects the same way. A delegate also avoids tying this class to any particular container, because nearly all of them can resolve an object from a Type.

I considered putting the factory on Scan instead. The params array has to come last, so the factory would have to go in front of the assemblies, and AddConfiguration would need its own variant as well. One factory per scanner covers every creation site and cannot differ between two calls by accident. Adding a new() constraint to AddConfiguration would go the wrong way: it turns a runtime failure into a compile error but still excludes configurations with dependencies, and it could break callers that compile today.

For objects that already exist, an overload of AddConfiguration taking an IEntityCborConfiguration is enough. The custom side needs a different method name, because C# does not allow two generic methods that differ only in their constraints, so a second parameterless AddConfiguration with T limited to ICustomCborConfiguration cannot exist. I use AddCustomConfiguration for both the generic form and the instance form. That also keeps a class implementing both interfaces unambiguous: the caller states which list is meant by choosing the method.

A caller-supplied factory brings a failure that Activator does not have: it can return null or something unrelated. Many containers answer an unknown type with null. Casting null to an interface succeeds, so a plain cast would put a null into the list and the trouble would probably show up only during Build, far from its cause. I therefore send all creation through one small generic helper that checks the result against the wanted interface and throws an Exception naming both the interface and the requested type. The instance overloads and the new constructor reject null with ArgumentNullException for the same reason.

Take an exported custom configuration called ClockConfiguration whose only constructor takes a clock. Under the present lines, Scan reaches it while AddRange enumerates the custom query, Activator.CreateInstance gets typeof(ClockConfiguration), and a MissingMethodException comes out. With a factory that returns new ClockConfiguration(clock) for that type and falls back to Activator.CreateInstance for others, the helper receives the finished object, sees an ICustomCborConfiguration, and it joins the custom list. With the parameterless scanner the same class still throws MissingMethodException, because the default factory is the same call.

As a second input, suppose the factory returns null for an entity class named OrderConfiguration in a namespace Shop. The helper throws with the text "The configuration factory returned no IEntityCborConfiguration for Shop.OrderConfiguration", and that happens inside Scan or AddConfiguration rather than later. I check only for the interface and not for the exact requested type, so a container may return a derived class or a wrapper. Whether a given wrapper still exposes the generic interface that Build reads the type argument from is something its author has to check.

Some behaviour I deliberately leave alone. The queries remain deferred and the entity list is filled before the custom one, so an exception halfway through Scan can still leave earlier configurations registered. Filtering still picks only exported concrete classes. Nothing removes duplicates either: an object added by hand whose class is also in a scanned assembly is registered twice, just as scanning and AddConfiguration can already overlap. A caller who needs dependencies in a scanned assembly should use the factory rather than mix the two.

Sharing deserves a sentence for callers who pass their own object. Build gives the serializer and the deserializer the same configuration instances, and the lists only grow, so a supplied object is used for both and again by any later Build. That matches how created instances are treated, but it matters more when the caller still holds a reference, so I state it in the comment on the overload. The header and the constructor remarks in Scan and AddConfiguration also have to change, since a parameterless constructor becomes a demand of the default factory only.

Tests should pin down that the parameterless scanner still throws MissingMethodException for a configuration with constructor arguments, and that a factory is asked for every matching type in both queries as well as for both generic add methods. A factory that returns null or a plain string should fail at the registering call with the type name in the message. One test should add a single custom configuration by type and another as an object, and verify that Build applies it to both mappers. A last one should show that null instances and a null factory are refused with ArgumentNullException.

@@ -1,10 +1,13 @@
 /*
  * Collects entity and custom CBOR configuration objects, either by reflecting over assemblies or
- * one at a time, and then builds a serializer and a deserializer from them. Build gives both the
+ * one at a time, as a type to create or as a finished object, and then builds a serializer and a
+ * deserializer from them. Types are created by the scanner's factory, which is
+ * Activator.CreateInstance unless the caller supplies another one. Build gives both the
  * same configuration instances by calling each one's generic AddCustomConfig, AddConfig or
  * AddAbstractConfig through reflection. The type argument for that call is taken from the
  * configuration's generic interface. Custom configurations are registered before entity ones, and
- * Verify runs on each mapper once all of them are added. Scan and AddConfiguration can be called
+ * Verify runs on each mapper once all of them are added. Scan, AddConfiguration and
+ * AddCustomConfiguration can be called
  * any number of times before Build, and the lists only grow.
  */
 using Common.Cbor.Helpers;
@@ -19,22 +22,35 @@
     {
         private readonly List<IEntityCborConfiguration> cborConfigurations = new List<IEntityCborConfiguration>();
         private readonly List<ICustomCborConfiguration> cborCustomConfigurations = new List<ICustomCborConfiguration>();
+        private readonly Func<Type, object> configurationFactory;
+
+        public ConfigurationScanner() : this(Activator.CreateInstance)
+        {
+        }
+
+        // The factory receives each configuration type that Scan finds or that is added by type,
+        // and returns the object to register. It can be backed by IOC, so that configurations
+        // may take constructor arguments.
+        public ConfigurationScanner(Func<Type, object> configurationFactory)
+        {
+            this.configurationFactory = configurationFactory ?? throw new ArgumentNullException(nameof(configurationFactory));
+        }
+
         public void Scan(params Assembly[] assemblies)
         {
             // Picks concrete public classes that implement the interface and creates each one
-            // through its parameterless constructor, so a type without one makes
-            // Activator.CreateInstance throw. The query is deferred until AddRange enumerates it.
+            // through the scanner's factory. The default factory needs a parameterless
+            // constructor, so a type without one makes Activator.CreateInstance throw. The query
+            // is deferred until AddRange enumerates it.
             var addins = assemblies
                 .SelectMany(x => x.GetExportedTypes())
                 .Where(x => x.IsPublic && x.IsClass && !x.IsAbstract && typeof(IEntityCborConfiguration).IsAssignableFrom(x))
-                .Select(Activator.CreateInstance)
-                .Select(x => (IEntityCborConfiguration)x);
+                .Select(x => Create<IEntityCborConfiguration>(x));
 
             var customAddins = assemblies
                 .SelectMany(x => x.GetExportedTypes())
                 .Where(x=> x.IsPublic && x.IsClass && !x.IsAbstract && typeof(ICustomCborConfiguration).IsAssignableFrom(x))
-                .Select(Activator.CreateInstance)
-                .Select(x => (ICustomCborConfiguration)x);
+                .Select(x => Create<ICustomCborConfiguration>(x));
             
             cborConfigurations.AddRange(addins);
             cborCustomConfigurations.AddRange(customAddins);
@@ -94,14 +110,43 @@
             config.Verify();
         }
 
-        // Recommend to use IOC to register individual configurations
+        // Recommend to use IOC to register individual configurations, either by passing the
+        // resolved object to the overload below or by giving the constructor a factory.
         // Keeping this around though for simplicity, if people prefer simple
         // over IOC
         public void AddConfiguration<T>() where T : IEntityCborConfiguration
         {
-            // T needs a public parameterless constructor because Activator.CreateInstance is used
-            // to create it.
-            cborConfigurations.Add((IEntityCborConfiguration)Activator.CreateInstance(typeof(T)));
+            // With the default factory T needs a public parameterless constructor, because
+            // Activator.CreateInstance is used to create it.
+            cborConfigurations.Add(Create<IEntityCborConfiguration>(typeof(T)));
+        }
+
+        // Registers a configuration that the caller has already created. The same instance goes to
+        // the serializer and the deserializer, and is used again by every later Build.
+        public void AddConfiguration(IEntityCborConfiguration configuration)
+        {
+            cborConfigurations.Add(configuration ?? throw new ArgumentNullException(nameof(configuration)));
+        }
+
+        // Custom counterpart of AddConfiguration<T>, with the same demands on T. It has its own
+        // name because generic methods cannot be overloaded on their constraints alone.
+        public void AddCustomConfiguration<T>() where T : ICustomCborConfiguration
+        {
+            cborCustomConfigurations.Add(Create<ICustomCborConfiguration>(typeof(T)));
+        }
+
+        // Custom counterpart of the AddConfiguration overload that takes an instance.
+        public void AddCustomConfiguration(ICustomCborConfiguration configuration)
+        {
+            cborCustomConfigurations.Add(configuration ?? throw new ArgumentNullException(nameof(configuration)));
+        }
+
+        private TConfiguration Create<TConfiguration>(Type type) where TConfiguration : class
+        {
+            // A supplied factory may return null or an unrelated object, so the result is checked
+            // here, where the requested type is still known.
+            return configurationFactory(type) as TConfiguration
+                ?? throw new Exception($"The configuration factory returned no {typeof(TConfiguration).Name} for {type.FullName}");
         }
 
         public class CborMappers
